The class resolves a native handle for Publish, the static method that takes two Int32 values and a Boolean, but managed code has no way to call it. RaiseSignal can be triggered from managed code and float handlers can be attached and detached, so Publish is the one resolved operation that stays out of reach. Please make it callable as `FloatEventHub.Publish` with two integers and a flag. The values should reach the native method unchanged and in order, and native exceptions should surface as they do for the other methods. Existing members must keep behaving as they do today.

The class caches one handle per native method, and the static constructor fills each of them by metadata token. For Publish, the field `NativeMethodInfoPtr_Publish_Public_Static_Void_Int32_Int32_Boolean_0` is declared and then assigned from token 100665380. No public member uses that handle, so the work of resolving it buys the caller nothing. The neighbouring RaiseSignal handle, from token 100665381, does have a public method. The header comment says that each public method invokes its cached handle, and for Publish that method is simply missing.

The effect on a caller is plain. `FloatEventHub.Publish(3, 7, true)` does not compile today, because the type has no such member. The handle is private, so a caller would have to look up the class and token again and build the argument array by hand. That repeats what the static constructor already does, and it scatters a raw token number through code that should not need to know it.

The handle name states the signature: public, static, void, with parameters Int32, Int32 and Boolean. I therefore expose `Publish(int first, int second, bool flag)` returning void. The parameter names are deliberately neutral. Nothing in the signature says what the two integers or the flag mean, and a guessed name would mislead people more than a plain one. The documentation says that the native method decides the meaning and that the values are not checked on the way.

The part that needs care is how the arguments are passed. `il2cpp_runtime_invoke` takes an array of pointers, and for a value type each entry must be the address of the value. The new method reserves three pointer-sized slots and stores `&first`, `&second` and `&flag` in them. With the call `Publish(3, 7, true)`, slot 0 points to an int holding 3, slot 1 to an int holding 7, and slot 2 to a one-byte bool holding 1. Casting the integer itself to `IntPtr` would also compile, but the native side would then treat 3 as an address and read from it.

Taking those addresses is safe without pinning. The three parameters are locals of the method, so they live on its stack frame, and the invoke is synchronous, so the frame outlives every read the native method makes through the array during the call. If the native method kept one of these pointers after returning, that would be a problem, but it receives plain by-value parameters according to its signature, so it has no reason to do so.

I considered leaving the managed surface alone and making the handle public instead. That would be a smaller change, but every caller would then need unsafe code, the slot layout and the exception check. The class exists to hide exactly those things. I also considered giving the flag a default value, but I have no basis for saying which value is the usual one, so all three arguments stay required.

The error path follows the rest of the class. The exception pointer starts at zero, goes to the invoke by reference, and is then handed to `Il2CppException.RaiseExceptionIfNecessary`. A native failure in Publish therefore reaches the caller as a managed exception instead of being lost. I add no argument validation, because zero and negative integers are valid Int32 values and only the native method can say whether it accepts them. For example, `Publish(-1, 0, false)` passes -1, 0 and a zero byte, and nothing in the managed method alters them.

RaiseSignal carries `CallerCount` and `CachedScanResults` attributes with specific figures. I have no such figures for Publish, and copying those of RaiseSignal would be wrong, so the new method has neither attribute. They are probably only metadata for cross-reference scanning and do not affect the invoke itself, though a tool that relies on them still has to be checked against a method without them.

The field, its token and the order of the lookups all stay as they are, so no existing member changes its result. I add short comments at the declaration and at the lookup, because the parameter order and the token now matter to a public method: a wrong token there would send three arguments to a different native method. The header comment also gains a sentence on how Publish differs from RaiseSignal in its arguments.

The existing tests already replace a native method by its token through `Host.Play`, as they do with 100665378 for AddFloatHandler, so the same approach should suit token 100665380. A test should call Publish with two different integers, such as 3 and 7, so that swapped slots are caught. It should read the flag as a single byte for both true and false, include a negative integer, and confirm that the instance pointer is zero. A further case should have the native side report an exception and check that the caller receives it.

@@ -3,7 +3,8 @@
  * The static constructor finds and initializes the native class, then caches its field and method
  * handles. Each public method invokes its cached handle with no instance pointer and rethrows any
  * native exception. Float handlers are added or removed through native calls, while ValueChanged
- * reads and writes the native static delegate field directly.
+ * reads and writes the native static delegate field directly. Publish hands the native method the
+ * addresses of two integers and a flag, whereas RaiseSignal passes no arguments at all.
  */
 #nullable enable
 #pragma warning disable CS0108
@@ -20,6 +21,8 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_RemoveFloatHandler_Public_Static_rem_Void_Action_1_Single_0;
 
+    // The native parameters are Int32, Int32 and Boolean, and Publish fills its argument slots in
+    // that order.
     private static readonly IntPtr NativeMethodInfoPtr_Publish_Public_Static_Void_Int32_Int32_Boolean_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_RaiseSignal_Public_Static_Void_0;
@@ -53,6 +56,33 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Invokes the native Publish method with two integers and a flag.
+    /// </summary>
+    /// <param name="first">Value for the first native Int32 parameter.</param>
+    /// <param name="second">Value for the second native Int32 parameter.</param>
+    /// <param name="flag">Value for the native Boolean parameter.</param>
+    /// <remarks>
+    /// The values are passed on unchecked, and the native method decides what they mean. An
+    /// exception raised by the native method is rethrown as a managed exception.
+    /// </remarks>
+    public unsafe static void Publish(int first, int second, bool flag)
+    {
+        IntPtr exception = default(IntPtr);
+        // Holds one pointer-sized slot for each of the three native parameters.
+        IntPtr* args = stackalloc IntPtr[3];
+        // Value types are passed by address, so each slot points at the argument instead of
+        // holding its value. The arguments live on this stack frame, which outlasts the
+        // synchronous call, so they need no pinning.
+        args[0] = (IntPtr)(&first);
+        args[1] = (IntPtr)(&second);
+        // A managed bool takes one byte in memory, the same as the native Boolean.
+        args[2] = (IntPtr)(&flag);
+        // IntPtr.Zero is passed as the instance because the target method is static.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Publish_Public_Static_Void_Int32_Int32_Boolean_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 55540, RefRangeEnd = 55541, XrefRangeStart = 55528, XrefRangeEnd = 55540, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static void RaiseSignal()
@@ -74,6 +104,8 @@
         // pointer set above.
         NativeMethodInfoPtr_AddFloatHandler_Public_Static_add_Void_Action_1_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FloatEventHub>.NativeClassPtr, 100665378);
         NativeMethodInfoPtr_RemoveFloatHandler_Public_Static_rem_Void_Action_1_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FloatEventHub>.NativeClassPtr, 100665379);
+        // Publish passes three arguments through this handle, so the token must stay that of the
+        // native method taking Int32, Int32 and Boolean.
         NativeMethodInfoPtr_Publish_Public_Static_Void_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FloatEventHub>.NativeClassPtr, 100665380);
         NativeMethodInfoPtr_RaiseSignal_Public_Static_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FloatEventHub>.NativeClassPtr, 100665381);
     }
